The hashtag line of a selfie entry always shows at most five titles and folds the rest into a "more" entry. That limit is fixed inside the view model, so a screen with more room, or a detail view that should list every hashtag, cannot use the same model. I want each view model instance to accept its own limit, including a way to show every title with no "more" entry. Views should also be able to read how many titles are shown and how many are folded away. Entries created the usual way must look exactly as they do now.

Today `HashtagsStrings` builds its list against the private constant `MAX_HASHTAGS_COUNT`, which is 5. The loop runs up to `Mathf.Min(MAX_HASHTAGS_COUNT, Hashtags.Count)` and adds a title from `ConfigService.GetHashtagTitle` for each hashtag. If `Hashtags.Count` is greater than the constant, it adds one more string from the localized "Selfie_Hashtags_More_Format" format, filled with the difference. The limit is a compile-time constant with no way to override it, so every consumer of this view model gets the same cut at five.

The timeline item view joins `HashtagsStrings` with spaces into a single label. That is a reasonable default for a list row, but it is the only behaviour on offer. A wider layout, or a screen meant to show a selfie's full set of hashtags, would have to copy the formatting logic or skip this class. The class already owns the selfie's hashtag list, its subscription and the folding rule, so the limit belongs here as per-instance state and not in each view.

I will keep `MAX_HASHTAGS_COUNT` as the default value and move the actual limit into a private field, `maxVisibleHashtags`, exposed through a public `MaxVisibleHashtags` property. The existing single-argument constructor chains to a new overload taking `(selfieId, maxVisibleHashtags)` and passes the constant, so `new SelfieListItemHashtagsViewModel (selfieId)` behaves exactly as before. The overload sets the field directly and does not go through the property setter. That way nothing is raised during construction, when no one can have subscribed to `onHashtagsUpdated` yet.

A value of zero or less means "no limit": every title is shown and no "more" entry is appended. I considered treating zero literally, which would show only the "more" entry with the full count. That seems useless for a label, and a dedicated flag would add a second piece of state that could disagree with the number. Folding "non-positive means all" into the one value keeps the API to a single knob, and I document it on the property.

To avoid spreading the arithmetic, I add two read-only properties. `VisibleHashtagsCount` returns `Hashtags.Count` when the limit is non-positive, and otherwise `Mathf.Min(maxVisibleHashtags, Hashtags.Count)`. `HiddenHashtagsCount` is `Hashtags.Count - VisibleHashtagsCount` and is never negative. `HashtagsStrings` then loops to the visible count and appends the "more" entry only when the hidden count is positive, formatting it with that hidden count. Views that want to style the overflow differently, for example as a badge, can read these numbers without parsing the localized string.

The setter of `MaxVisibleHashtags` returns early when the value does not change. Otherwise it stores the value and invokes `onHashtagsUpdated` if anyone listens. This is the same event the class raises when a hashtag is appended. A view that already redraws on that event, as the timeline item does through its update method, picks up a changed limit without any new wiring. Raising only on a real change avoids redraw loops if a view sets the same limit on every layout pass.

Some examples make the behaviour concrete. With seven hashtags and the default limit, the present code yields five titles plus one entry formatted with 2. The new code yields the same, because the visible count is `Min(5, 7) = 5` and the hidden count is 2. With seven hashtags and a limit of 3, there is no way to get that result today. The new code yields three titles plus one entry formatted with 4. With seven hashtags and a limit of 0, the new code gives all seven titles and no extra entry. With exactly five hashtags and the default limit, both versions give five titles and nothing more, because the hidden count is 0 and `Hashtags.Count > MAX_HASHTAGS_COUNT` is also false.

The empty case still returns an empty list through the existing early branch, so the localized format is never fetched for a selfie without hashtags. `Refresh`, `SubscribeForUpdates`, `Dispose` and the added-hashtag handler are untouched. The limit survives a `Refresh` to another selfie, which fits a view model being reused for a recycled list row whose layout does not change. `Dispose` clears `Hashtags` and leaves the limit alone. After disposal the two count properties report zero, since both derive from the cleared list.

I also update the comments. The doc comment on the constant now says it is the default number of titles. The worked example inside `HashtagsStrings` now mentions the default limit of 5 and the non-positive case, so it stays true now that the limit can vary. The file header still describes the class's job accurately and needs no change.

A test should pin several things. The single-argument constructor must still produce five titles plus a "more" entry carrying 2 for seven hashtags. A limit of 3 must give three titles plus a "more" entry carrying 4, with `HiddenHashtagsCount` equal to 4. A limit of 0 or -1 must give every title, no extra entry and a hidden count of 0. Setting `MaxVisibleHashtags` to a new value must raise `onHashtagsUpdated` exactly once, and setting it to the current value must not raise it. Constructing with the overload must not raise the event.

@@ -17,9 +17,48 @@
 		public List<HashtagId> Hashtags { get; private set; }
 
 		/// <summary>
-		/// Number of hashtag titles shown before the rest are folded into one "more" entry.
+		/// Default number of hashtag titles shown before the rest are folded into one "more" entry.
 		/// </summary>
 		private const int MAX_HASHTAGS_COUNT = 5;
+
+		private int maxVisibleHashtags = MAX_HASHTAGS_COUNT;
+
+		/// <summary>
+		/// Number of hashtag titles shown before the rest are folded into one "more" entry.
+		/// Zero or a negative value shows every title and never adds the "more" entry.
+		/// Changing the value raises onHashtagsUpdated so views can redraw.
+		/// </summary>
+		public int MaxVisibleHashtags {
+			get { return maxVisibleHashtags; }
+			set {
+				if (maxVisibleHashtags == value) {
+					return;
+				}
+				maxVisibleHashtags = value;
+				if (onHashtagsUpdated != null) {
+					onHashtagsUpdated.Invoke (this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of hashtag titles currently shown as text.
+		/// </summary>
+		public int VisibleHashtagsCount {
+			get {
+				if (maxVisibleHashtags <= 0) {
+					return Hashtags.Count;
+				}
+				return Mathf.Min (maxVisibleHashtags, Hashtags.Count);
+			}
+		}
+
+		/// <summary>
+		/// Number of hashtags folded into the "more" entry, zero when all titles are shown.
+		/// </summary>
+		public int HiddenHashtagsCount {
+			get { return Hashtags.Count - VisibleHashtagsCount; }
+		}
 
 		#region TEXT Properties
 		public List<string> HashtagsStrings {
@@ -28,14 +67,17 @@
 				if (Hashtags.Count == 0) {
 					return list;
 				} else {
-					// Example: 7 hashtags give 5 titles plus one entry formatted with 2; exactly 5
-					// give 5 titles and no extra entry.
-					for (int i = 0; i < Mathf.Min(MAX_HASHTAGS_COUNT, Hashtags.Count); i++) {
+					// Example with the default limit of 5: 7 hashtags give 5 titles plus one entry
+					// formatted with 2; exactly 5 give 5 titles and no extra entry. With a limit of
+					// 0 or less, 7 hashtags give all 7 titles and no extra entry.
+					int visibleCount = VisibleHashtagsCount;
+					for (int i = 0; i < visibleCount; i++) {
 						list.Add (RalmeNex.MySelfieStory2.Hashtags.ConfigService.GetHashtagTitle (Hashtags [i]));
 					}
-					if (Hashtags.Count > MAX_HASHTAGS_COUNT) {
+					int hiddenCount = HiddenHashtagsCount;
+					if (hiddenCount > 0) {
 						string format = LocalizationManager.GetTranslation ("Selfie_Hashtags_More_Format");
-						list.Add (string.Format (format, Hashtags.Count - MAX_HASHTAGS_COUNT));
+						list.Add (string.Format (format, hiddenCount));
 					}
 					return list;
 				}
@@ -47,7 +89,15 @@
 		#endregion
 
 		#region Constructor
-		public SelfieListItemHashtagsViewModel(string selfieId) {
+		public SelfieListItemHashtagsViewModel(string selfieId) : this (selfieId, MAX_HASHTAGS_COUNT) {
+		}
+
+		/// <summary>
+		/// Creates the view model with a custom number of visible hashtag titles.
+		/// Zero or a negative value shows every title.
+		/// </summary>
+		public SelfieListItemHashtagsViewModel(string selfieId, int maxVisibleHashtags) {
+			this.maxVisibleHashtags = maxVisibleHashtags;
 			Hashtags = new List<HashtagId> ();
 			Refresh (selfieId);
 		}
